When a device cannot log in, the login manager goes back and forth between login and sign-up for as long as both keep failing. A game that is waiting for the login has no way to bound this and is never told that it is not getting anywhere, so it cannot show an offline message or offer a retry. Let a game set how many sign-ups may be tried, and tell it when they are used up, with the count and the errors behind it. Starting the login again afterwards must work. Without a limit set, everything stays as it is today.

The login flow here is a loop made of callbacks. A login that is faulted or cancelled logs a line and calls TryToSignUp. The sign-up's continuation runs whether the sign-up worked or not, sets _justSignUp, and dispatches another TryToLogin to the main thread. If that login fails too, we are back where we started. Nothing in this cycle counts rounds, and nothing in it can decide to stop.

The waiting side has the same gap. WaitTillLoginSucceed loops on _loginSucceed alone, yields once per frame, and raises LoginOk when the flag turns true. Its own summary admits that if login never succeeds, the coroutine keeps running and LoginOk is not raised. So a subscriber sees either success or silence, and silence looks the same whether the request is slow or has already failed twenty times.

For a device without a connection this matters, because both calls probably fail every time and the game has nothing to react to. The component needs a second outcome: after an agreed number of sign-ups it stops and says so. The sign-up is the natural thing to count. Each round of the cycle contains exactly one, and the very first login is expected to fail on a new device, so counting logins would make the number harder to reason about.

The default has to keep today's behaviour. DataManager subscribes to LoginOk, calls LoginOrSignup and knows of no failure event, and the scene setup adds the component by type alone. If a limit applied out of the box, a player who starts offline and gains a connection a minute later would be stuck where today the loop eventually gets through. So MaxSignUpAttempts is a plain public field that starts at zero, and zero or less means no limit. A game opts in by setting a positive number and subscribing to LoginFailed.

I considered a time limit in the coroutine instead, since it already polls every frame. That would only end the waiting: the callbacks would go on cycling behind it, and a login could succeed after failure had been announced. Making the decision at the point where a failed login would lead to the next sign-up stops the actual work, and the coroutine merely reports the result. That decision goes into a small method, SignUpOrGiveUp, which either counts one more sign-up and starts it or records the failure.

Take a limit of 2 and a device on which every call fails. Under the present lines the sequence is login, sign-up, login, sign-up, login, sign-up and so on, with no end. Under the new lines the first failed login finds a count of 0, raises it to 1 and signs up; the second finds 1, raises it to 2 and signs up; the third finds 2, which has reached the limit, and gives up. That makes three logins and two sign-ups, and then the coroutine raises LoginFailed with a count of 2.

Now take a new device with a limit of 1 and a working connection. The first login fails because there is no account, the count goes from 0 to 1, the sign-up runs, and the second login succeeds. The success branch is untouched, so _loginSucceed is set and LoginOk is raised as it is now. A limit of 1 is therefore enough for an ordinary first start, and this is why the check comes before the sign-up rather than after it. With the default of 0 the comparison never applies, and each failed login leads to a sign-up just as it does today.

The handler should also learn why it failed. At present the login branch drops the task's exception, and so does the sign-up continuation. The two errors answer different questions: a login may fail simply because the account is missing, while the sign-up error explains why the account could not be made. I carry both in LoginFailedEventArgs, next to the number of sign-ups. A cancelled task has no exception, so either value may be null, and the comments on the properties say so. A sign-up that goes through also overwrites the remembered error with null, so an old error from an earlier round does not linger.

Recording the failure as an event args object, held in one field, spares a separate boolean. The field is null while the outcome is open, and the coroutine waits until either _loginSucceed is true or that field is set. When both happen to be set, success wins, because the failure branch is entered only when _loginSucceed is still false.

Starting again after a failure needs some care. The recorded failure, the count and the last sign-up error all have to be cleared, and this must happen before StartCoroutine. Unity runs a coroutine up to its first yield straight away, so a failure left over from the previous run would end the new wait at once and announce a failure that belongs to the past. With the reset placed first, a handler may even call LoginOrSignup from inside LoginFailed: the arguments have already been handed over, and the old coroutine ends right after the event. I leave _loginSucceed and _justSignUp out of the reset, because what they mean today is not part of this need.

Threading stays simple. The count is touched only in LoginOrSignup and in SignUpOrGiveUp, and the latter is reached from the block that Loom dispatches to the main thread. I store the sign-up error inside the dispatched block as well, not in the continuation around it, so it is in place before the following login starts. Calling LoginOrSignup a second time while a first call is still in progress makes the two share one count. I accept that, since it only blurs the limit and such a caller already gets two waiting coroutines today.

Some comments would become false and have to follow. The class header describes the cycle without any bound, the coroutine's summary says it keeps running when login never succeeds, and the note above the sign-up continuation says that another failure leads back to sign-up. Each now has to mention the limit, as does the remark that a failed login is treated as a missing account.

A test should pin down four things, probably with the Parse calls replaced by something controllable. With a limit of 2 and constant failure there are exactly two sign-ups and a single LoginFailed carrying that count, and LoginOk is not raised. With a limit of 1 and a first login that fails only for want of an account, LoginOk is raised and LoginFailed is not. With the default, the cycle carries on past any small number of rounds without raising LoginFailed. Finally, a call to LoginOrSignup after a failure starts counting from zero and can still end in LoginOk.

@@ -1,9 +1,10 @@
 /*
  * Logs the device into Parse with credentials derived from the device's unique identifier, creates
  * the account when login fails, and raises LoginOk once logged in. LoginOrSignup starts a
- * coroutine that polls _loginSucceed every frame, then either accepts a cached current user or
+ * coroutine that polls for the outcome every frame, then either accepts a cached current user or
  * calls TryToLogin. A failed login leads to TryToSignUp, whose completion sets _justSignUp and
- * retries the login. A login that follows a sign-up also calls the cloud function
+ * retries the login. MaxSignUpAttempts can bound that cycle; LoginFailed is raised once the bound
+ * is used up. A login that follows a sign-up also calls the cloud function
  * setupInitialCreation. Parse continuations are routed through Loom.DispatchToMainThread before
  * Unity calls are made.
  */
@@ -21,12 +22,49 @@
 
 namespace NordeLin
 {
+    /// <summary>
+    /// Tells a LoginFailed handler how far the login got before it was given up.
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        public LoginFailedEventArgs(Int32 signUpAttempts, Exception loginError, Exception signUpError)
+        {
+            SignUpAttempts = signUpAttempts;
+            LoginError = loginError;
+            SignUpError = signUpError;
+        }
+
+        /// <summary>Number of sign-ups tried since LoginOrSignup was called.</summary>
+        public Int32 SignUpAttempts { get; private set; }
+
+        /// <summary>Error of the last login, or null when that login was cancelled.</summary>
+        public Exception LoginError { get; private set; }
+
+        /// <summary>Error of the last sign-up, or null when it went through or was cancelled.</summary>
+        public Exception SignUpError { get; private set; }
+    }
+
     public class LoginManager : MonoBehaviour
     {
+        /// <summary>
+        /// Number of sign-ups to try before the login is given up and LoginFailed is raised.
+        /// Zero or less means no limit.
+        /// </summary>
+        public Int32 MaxSignUpAttempts = 0;
+
         private Boolean _loginSucceed;
         private Boolean _justSignUp;
+        private Int32 _signUpAttempts;
+        private Exception _lastSignUpError;
+        // Stays null until the login is given up.
+        private LoginFailedEventArgs _loginFailure;
 
         public event EventHandler LoginOk;
+
+        /// <summary>
+        /// Raised when MaxSignUpAttempts is used up. LoginOrSignup can be called again afterwards.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
         
         void Start()
         {
@@ -34,6 +72,11 @@
 
         public void LoginOrSignup()
         {
+            // Forget an earlier failure first, or the new coroutine would report it at once.
+            _loginFailure = null;
+            _lastSignUpError = null;
+            _signUpAttempts = 0;
+
             // The coroutine starts before the branch. A cached user is therefore reported on the
             // next frame, and a network login is reported once its callback sets the flag.
             StartCoroutine(WaitTillLoginSucceed());
@@ -51,14 +94,23 @@
         }
 
         /// <summary>
-        /// Polls once per frame; if login never succeeds, the coroutine keeps running and LoginOk
-        /// is not raised.
+        /// Polls once per frame until the login succeeds or is given up, then raises LoginOk or
+        /// LoginFailed. Without a sign-up limit, it keeps running for as long as login fails.
         /// </summary>
         private IEnumerator WaitTillLoginSucceed()
         {
-            while (!_loginSucceed)
+            while (!_loginSucceed && _loginFailure == null)
             {
                 yield return null;
+            }
+
+            if (!_loginSucceed)
+            {
+                if (LoginFailed != null)
+                {
+                    LoginFailed(this, _loginFailure);
+                }
+                yield break;
             }
 
             if (LoginOk != null)
@@ -87,12 +139,15 @@
 
             Task signUpTask = user.SignUpAsync();
             // The continuation runs on success and failure alike: it sets _justSignUp and retries
-            // the login on the main thread, where another failure leads back to sign-up.
+            // the login on the main thread, where another failure leads back to sign-up until
+            // MaxSignUpAttempts is used up.
             signUpTask.ContinueWith(t =>
                 {
                     _justSignUp = true;
                     Loom.DispatchToMainThread(() =>
                     {
+                        // Null after a successful sign-up, which clears the error of an earlier one.
+                        _lastSignUpError = t.Exception;
                         Debug.Log("Sign up done, try to login again");
                         TryToLogin();
                     });
@@ -100,6 +155,23 @@
             );
         }
 
+        /// <summary>
+        /// Follows a failed login: starts the next sign-up, or records the failure for
+        /// WaitTillLoginSucceed when the limit is reached.
+        /// </summary>
+        private void SignUpOrGiveUp(Exception loginError)
+        {
+            if (MaxSignUpAttempts > 0 && _signUpAttempts >= MaxSignUpAttempts)
+            {
+                Debug.Log("Login given up, sign-ups tried: " + _signUpAttempts);
+                _loginFailure = new LoginFailedEventArgs(_signUpAttempts, loginError, _lastSignUpError);
+                return;
+            }
+
+            _signUpAttempts++;
+            TryToSignUp();
+        }
+
         private void TryToLogin()
         {
             String deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -109,12 +181,13 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
-                        // A faulted or cancelled login is treated as a missing account.
+                        // A faulted or cancelled login is treated as a missing account, as long as
+                        // another sign-up is allowed.
                         if (t.IsFaulted || t.IsCanceled)
                         {
                             Debug.Log("Can not login, might need to sign up");
 
-                            TryToSignUp();
+                            SignUpOrGiveUp(t.Exception);
                         }
                         else
                         {
